ProductContainers carries a list of zips, and each zip records whether it finished and whether it failed, but the product offers no way to tell whether its own unzipping is done or went wrong. Every caller has to walk the list. The product should answer both questions directly.

ProductContainers holds a ZipContainers list, and each ZipContainer has its own Completed and Error flags. A product is really ready only when all of its zips are extracted, and it has a problem as soon as any zip reports an error. Nothing on the product states either fact. Today the answer has to be rebuilt from the list wherever it is needed, for example where the progress page decides between InstallComplete and ErrorInstalled. Those code paths can easily come to disagree about what "done" means.

I want two read-only properties on ProductContainers. UnzipFinished is true when every zip is Completed. UnzipFailed is true when any zip has Error set. I compute them from the list each time they are read instead of storing them as settable flags like InstallComplete. A stored flag would need every writer of Completed or Error to keep it in step, and the unzip code sets those per zip. Derived values cannot go stale. The checks use All and Any, so System.Linq becomes a new import at the top of the file. No existing property, name or type changes, so the callers that set ZipContainers, ToBeInstalled or DirLocation keep working as they do now.

The edge cases are about the list itself. ZipContainers is assigned from outside and can still be null before that happens. In that case both properties return false, because nothing has been unzipped and nothing has failed. An empty list gives UnzipFinished true, since a product with no zips has nothing left to extract, and UnzipFailed false. A zip that is Completed but also has Error set counts toward both. That is deliberate, so a caller should check UnzipFailed before it trusts UnzipFinished. A test should pin down the null case, the empty case, and a mixed list.

Here are two examples. With two zips, one Completed and one not, today the caller has to loop to learn anything. Afterwards UnzipFinished is false and UnzipFailed is false. With both zips Completed and the second also having Error set, UnzipFinished is true and UnzipFailed is true, so the caller can mark the product as errored without scanning the list itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// True once every zip in ZipContainers has been unzipped; false while ZipContainers is unset
+        /// </summary>
+        public Boolean UnzipFinished
+        {
+            get
+            {
+                return ZipContainers != null && ZipContainers.All(zc => zc.Completed);
+            }
+        }
+        /// <summary>
+        /// True if any zip in ZipContainers reported an error while unzipping
+        /// </summary>
+        public Boolean UnzipFailed
+        {
+            get
+            {
+                return ZipContainers != null && ZipContainers.Any(zc => zc.Error);
+            }
+        }
     }
 
 
